A folder's type tag and a file's extension are matched against the same set of known sheet set images. As a result, a folder whose type tag happens to read like a data file extension (.DSU, .DSH or .DSS, in any case, with or without surrounding spaces) is treated as a data file. It gets the data file thumbnail, and its icon is replaced by one without a picture. Such a folder should be handled like any other folder with an unknown tag and keep the icon and thumbnail already retrieved for it. Recognised sheet set folders and data files must look exactly as they do today.

The class answers two different questions from one dictionary. One question is which pictures belong to a folder with a given type tag, and the other is which picture belongs to a file with a given extension. Both getImageForTag and getLargeImageInfoForFile query m_imageCache. The comment on that field says its keys are either folder type names or extensions with the leading dot, and that the two sets do not overlap.

That statement is true of the keys, but it does not protect the lookups. Keys that do not overlap only ensure that one entry never overwrites another. They do not stop a folder tag from finding an entry that was meant for files. The tag is a property value, and getImageForTag passes on whatever string it receives after ToUpper and Trim. Nothing there checks that the hit is a folder entry.

Take a folder whose tag is ".dss". Under the present lines typeName becomes ".DSS", and TryGetValue finds the sheet set data file entry. That entry is built with None for the small, small locked and large locked ids, and with file_128_DSS for the large one. For a thumbnail getImageForTag therefore returns the data file picture, with a text made of ID_SHEET_SET and ID_DATA_FILE.

For the small icon the same hit is worse. The entry has no small id at all, and the comment on the id fields says getImage returns null for None. The result is an image info that has a text but no picture. The calling code probably treats any non-null result as a reason to overwrite the icon, so the folder loses the ordinary icon that was already retrieved and shows nothing useful in its place.

The opposite mix-up cannot happen. Path.GetExtension returns either an empty string or something that starts with a dot, and no folder type name starts with one. A file called "SUBSET" has an empty extension and matches nothing. So only the folder side misbehaves, and the file side has to come through unchanged.

I could reject tags that begin with a dot inside getImageForTag. That is a very small change, but it encodes the rule indirectly: it works only because file keys happen to look that way, and the reader has to know about the shared table to understand it. I could also have the entry return null when it has no picture for the requested size. That rescues the icon, but the thumbnail still shows a data file, because the large id does exist.

The cause is the shared table, so I give each kind its own: m_folderImages for type tags and m_fileImages for extensions. Each lookup then sees only entries it may return. With the tag ".dss", getImageForTag searches m_folderImages for ".DSS", finds nothing and returns null for both sizes, just as it does for any other unknown tag.

Once the tables are separate, the file entries no longer need the shape of folder entries. Each of the three passes None three times just to satisfy a constructor that expects small, locked and large ids. I introduce a small DataFileImage class that holds a text and one large id, and whose GetImage takes no arguments. A file entry then cannot be asked for a small or locked picture, and the compiler refuses to put one in the folder table. That is a stronger guarantee than two dictionaries of the same value type, where a later entry could easily land in the wrong one.

SheetSetImage keeps its constructor and its behaviour, and from now on it describes folders only. Both deleted folder entries still pass None for their locked ids, so the remark about None stays useful, but it should speak of the locked ids and not of all four. Every folder entry has a small and a large id, so a recognised folder always has a picture id for either size.

For a data file, the result has to stay the same. "plan.dss" gives ".DSS" as before, the lookup in m_fileImages finds the sheet set data file entry, and GetImage combines the same text with the file_128_DSS picture. Today the call is GetImage(true, false), which asks for the large, unlocked picture. The new class provides exactly that one and adds no lock suffix.

For a recognised folder, " subset " still becomes "SUBSET" and finds the same text and the same four ids. While each folder entry moves to its new table, I key it by the SheetSetFolderTypes constants, in the same way the file entries are already keyed by DataFileExtention. The constants have the same values as the literals they replace, so no key changes. The comment on those constants, which speaks of literal keys in m_imageCache, has to follow.

Several other comments become false along with the shared table: the overview at the top that mentions a single table of SheetSetImage entries, the summary on the field, the constructor summary that speaks of one lookup table, and the remark in the file lookup about the large unlocked variant. I correct each of them, because a comment claiming there is one table would invite the same mistake again.

The tables stay per instance and are still filled in the constructor. The new class only stores an id there and calls getImage when its picture is asked for, so filling the file table loads no bitmaps. The entry types and the tables are private to the class, so I expect no other file to depend on them, and the public names in SheetSetFolderTypes are left alone.

A test should pin down the folder case first. A folder tagged ".dss", " .DSH " or ".dsu" should keep the icon and thumbnail it had before, whether it is locked or not. Next to that, folders tagged "SHEETSET" and " subset " should still get their own pictures, including the locked ones, and a folder tagged "SHEETSET_DELETED" should still get the deleted picture when it is locked. Finally, files ending in ".dsu", ".dsh" and ".dss" should still get their thumbnails, and a file without an extension should get none.

@@ -3,8 +3,8 @@
  * EntityIcon and Thumbnail property definitions and then overwriting their values after retrieval.
  * DecoratePropertyDefinitions makes both properties depend on TypeTag, so PostGetPropertyValues
  * can read each entity's TypeTag from the same result set. Folders are looked up by their
- * upper-cased, trimmed TypeTag, and files by their upper-cased extension, in a per-instance table
- * of SheetSetImage entries built by the constructor. Each entry turns enum ids into bitmaps
+ * upper-cased, trimmed TypeTag in one per-instance table, and files by their upper-cased extension
+ * in another; the constructor builds both. Each entry turns enum ids into bitmaps
  * through getImage, which keeps one static cache of resource images under a lock and returns
  * clones.
  */
@@ -47,8 +47,8 @@
         public class SheetSetFolderTypes
         {
             /// <summary>
-            /// These values equal the literal keys the constructor stores in m_imageCache, so a
-            /// TypeTag matching one of them gets that folder image.
+            /// The constructor uses these values as the keys of m_folderImages, so a TypeTag
+            /// matching one of them gets that folder image.
             /// </summary>
             public const string SheetSet = "SHEETSET";
             public const string Subset = "SUBSET";
@@ -56,12 +56,36 @@
             public const string DeletedSubset = "SUBSET_DELETED";
         }
 
-        //Helper to bundle a few images together for a given folder/filetype
+        //Helper to hold the description and the only image of a sheet set data file type
+        private class DataFileImage
+        {
+            /// <summary>
+            /// Data files have a large image only; there is no small or locked variant to ask for.
+            /// </summary>
+            private SheetSetResourceImageIds m_large;
+            private string m_displayName;
+
+            public DataFileImage(string displayName, SheetSetResourceImageIds large)
+            {
+                m_displayName = displayName;
+                m_large = large;
+            }
+
+            /// <summary>
+            /// Returns the large image together with the description of the file type.
+            /// </summary>
+            public ImageInfo GetImage()
+            {
+                return new ImageInfo(m_displayName, getImage(m_large));
+            }
+        }
+
+        //Helper to bundle a few images together for a given folder type
         private class SheetSetImage
         {
             /// <summary>
-            /// Any of these four may be None, meaning that size or lock state has no image;
-            /// getImage returns null for None.
+            /// Either locked id may be None, meaning that size has no locked image; getImage
+            /// returns null for None.
             /// </summary>
             private SheetSetResourceImageIds m_small;
             private SheetSetResourceImageIds m_smallLocked;
@@ -141,68 +165,67 @@
         /// </summary>
         private static Dictionary<SheetSetResourceImageIds, Image> m_ResourceImages = new Dictionary<SheetSetResourceImageIds, Image>();
         /// <summary>
-        /// Keys are either upper-case folder type names or upper-case file extensions with the
-        /// leading dot; the two sets do not overlap.
-        /// </summary>
-        private Dictionary<string, SheetSetImage> m_imageCache = new Dictionary<string, SheetSetImage>();
-
-        /// <summary>
-        /// Fills the lookup table once per instance; resource bitmaps are not loaded here but on
+        /// Folder images, keyed by upper-case folder type name. Kept apart from the file images so
+        /// that a folder's TypeTag can never pick the image of a data file.
+        /// </summary>
+        private Dictionary<string, SheetSetImage> m_folderImages = new Dictionary<string, SheetSetImage>();
+        /// <summary>
+        /// Data file images, keyed by upper-case file extension with the leading dot.
+        /// </summary>
+        private Dictionary<string, DataFileImage> m_fileImages = new Dictionary<string, DataFileImage>();
+
+        /// <summary>
+        /// Fills both lookup tables once per instance; resource bitmaps are not loaded here but on
         /// first use in getImage.
         /// </summary>
         public SheetSetPropertyExtensions()
         {
             // Add image's for all known sheet set folders
             // The keys in dictionary is the type of the name in upper case.
-            m_imageCache["SHEETSET"] = new SheetSetImage(SheetSetResource.ID_SHEET_SET,
-                                                       SheetSetResourceImageIds.sheetset,
-                                                       SheetSetResourceImageIds.sheetset_Locked,
-                                                       SheetSetResourceImageIds.LargeFolder_SheetSet128,
-                                                       SheetSetResourceImageIds.LargeFolder_SheetSet128_locked);
-
-            m_imageCache["SUBSET"] = new SheetSetImage(SheetSetResource.ID_SUBSET,
-                                                       SheetSetResourceImageIds.subset,
-                                                       SheetSetResourceImageIds.subset_locked,
-                                                       SheetSetResourceImageIds.LargeFolder_SheetSubSet128,
-                                                       SheetSetResourceImageIds.LargeFolder_SheetSubSet128_locked);
+            m_folderImages[SheetSetFolderTypes.SheetSet] = new SheetSetImage(
+                SheetSetResource.ID_SHEET_SET,
+                SheetSetResourceImageIds.sheetset,
+                SheetSetResourceImageIds.sheetset_Locked,
+                SheetSetResourceImageIds.LargeFolder_SheetSet128,
+                SheetSetResourceImageIds.LargeFolder_SheetSet128_locked);
+
+            m_folderImages[SheetSetFolderTypes.Subset] = new SheetSetImage(
+                SheetSetResource.ID_SUBSET,
+                SheetSetResourceImageIds.subset,
+                SheetSetResourceImageIds.subset_locked,
+                SheetSetResourceImageIds.LargeFolder_SheetSubSet128,
+                SheetSetResourceImageIds.LargeFolder_SheetSubSet128_locked);
 
             // Deleted folders have no locked variants, so GetImage falls back to the deleted image
             // and leaves the locked suffix off the text.
-            m_imageCache["SHEETSET_DELETED"] = new SheetSetImage(SheetSetResource.ID_SHEET_SET + " " + SheetSetResource.ID_DELETED,
-                                                       SheetSetResourceImageIds.sheetset_deleted,
-                                                       SheetSetResourceImageIds.None,
-                                                       SheetSetResourceImageIds.LargeFolder_SheetSet128_deleted,
-                                                       SheetSetResourceImageIds.None);
-
-            m_imageCache["SUBSET_DELETED"] = new SheetSetImage(SheetSetResource.ID_SUBSET + " " + SheetSetResource.ID_DELETED,
-                                                       SheetSetResourceImageIds.subset_deleted,
-                                                       SheetSetResourceImageIds.None,
-                                                       SheetSetResourceImageIds.LargeFolder_SubSet128_deleted,
-                                                       SheetSetResourceImageIds.None);
+            m_folderImages[SheetSetFolderTypes.DeletedSheetSet] = new SheetSetImage(
+                SheetSetResource.ID_SHEET_SET + " " + SheetSetResource.ID_DELETED,
+                SheetSetResourceImageIds.sheetset_deleted,
+                SheetSetResourceImageIds.None,
+                SheetSetResourceImageIds.LargeFolder_SheetSet128_deleted,
+                SheetSetResourceImageIds.None);
+
+            m_folderImages[SheetSetFolderTypes.DeletedSubset] = new SheetSetImage(
+                SheetSetResource.ID_SUBSET + " " + SheetSetResource.ID_DELETED,
+                SheetSetResourceImageIds.subset_deleted,
+                SheetSetResourceImageIds.None,
+                SheetSetResourceImageIds.LargeFolder_SubSet128_deleted,
+                SheetSetResourceImageIds.None);
 
             // Add image's for all known sheet set file types
-            m_imageCache[DataFileExtention.SubSet] = new SheetSetImage(
-                SheetSetResource.ID_SUBSET + " " + SheetSetResource.ID_DATA_FILE,
-                SheetSetResourceImageIds.None,
-                SheetSetResourceImageIds.None,
-                SheetSetResourceImageIds.file_128_dsu,
-                SheetSetResourceImageIds.None);
-
             // Data files get only a large image; this matches getImageInfoForEntity, which
             // resolves files only for the thumbnail.
-            m_imageCache[DataFileExtention.Sheet] = new SheetSetImage(
+            m_fileImages[DataFileExtention.SubSet] = new DataFileImage(
+                SheetSetResource.ID_SUBSET + " " + SheetSetResource.ID_DATA_FILE,
+                SheetSetResourceImageIds.file_128_dsu);
+
+            m_fileImages[DataFileExtention.Sheet] = new DataFileImage(
                 SheetSetResource.ID_SHEET + " " + SheetSetResource.ID_DATA_FILE,
-                SheetSetResourceImageIds.None,
-                SheetSetResourceImageIds.None,
-                SheetSetResourceImageIds.file_128_dsh,
-                SheetSetResourceImageIds.None);
-
-            m_imageCache[DataFileExtention.SheetSet] = new SheetSetImage(
+                SheetSetResourceImageIds.file_128_dsh);
+
+            m_fileImages[DataFileExtention.SheetSet] = new DataFileImage(
                 SheetSetResource.ID_SHEET_SET + " " + SheetSetResource.ID_DATA_FILE,
-                SheetSetResourceImageIds.None,
-                SheetSetResourceImageIds.None,
-                SheetSetResourceImageIds.file_128_DSS,
-                SheetSetResourceImageIds.None);
+                SheetSetResourceImageIds.file_128_DSS);
         }
 
         /// <summary>
@@ -454,12 +477,12 @@
             // null.
             string fileExtension = Path.GetExtension(file.EntityName).ToUpper();
 
-            SheetSetImage value = null;
-            if (m_imageCache.TryGetValue(fileExtension, out value))
-            {
-                // File images always use the large unlocked variant, since file entries define no
-                // locked image.
-                return value.GetImage(true, false);
+            DataFileImage value = null;
+            if (m_fileImages.TryGetValue(fileExtension, out value))
+            {
+                // File entries hold a single large image, so there is no size or lock state to
+                // choose.
+                return value.GetImage();
             }
 
             return null;
@@ -473,8 +496,9 @@
 
             SheetSetImage value = null;
             // The key is upper-cased and trimmed first, so " subset " finds the SUBSET entry; any
-            // tag outside the table returns null.
-            if (m_imageCache.TryGetValue(typeName, out value))
+            // tag outside the folder table returns null, including one that reads like a data file
+            // extension such as ".dss".
+            if (m_folderImages.TryGetValue(typeName, out value))
             {
                 resultImage = value.GetImage(largeIcon, locked);
             }
